The colors this mod paints onto the phone are fixed in code. A player can drop in any wallpaper, but the grays behind panels and message bubbles, the faint text color, the cancel color and the highlight tints stay the same, even when they clash with the picture. Let players override each of these through the mod loader's preferences with a hex color, with transparency optional. Someone who sets nothing must see exactly today's colors, and a mistyped value should give a warning and fall back to the built-in color. Plain white, black, green, yellow and red stay fixed.

Every color in `Colors` is a `static readonly` field with its value written into the initializer. `_DarkGrayColor` is always 0.235 per channel, `_GrayColor` is always 0.4, and the highlights carry their own tints and alphas. The only way to get a different shade is to rebuild the mod. That is awkward for something whose whole purpose is letting people choose their own picture: a warm or bright wallpaper ends up next to panels tuned for a neutral dark one.

The patches read these fields directly. The product selector, for instance, passes `_DarkGrayColor` to `SpriteLoader.SetImageColor`, and the message bubble patch does the same with `_GrayColor`. So the field names and their `Color` type have to stay. If the choice happens where each field gets its value, every place that already uses the field picks it up with no change of its own. Turning the fields into methods, or asking each patch to look up a setting, would spread one decision across many files.

For storage I use `MelonPreferences`. The file already depends on MelonLoader for `MelonEnvironment`, and this is the loader's own settings mechanism, so there is no file format to invent. A dedicated category, `PhoneWallpaper_Colors`, keeps the entries together and makes a clash with any other category unlikely. Each entry is a string that defaults to empty, and empty means the built-in color. Storing the defaults as hex would be tidier to look at but would shift them slightly: 0.235 of 255 is 59.925, and no byte reproduces that. With an empty default, someone who sets nothing gets the same floats as now.

The eight tinted or translucent colors become adjustable. `_WhiteColor`, `_BlackColor`, `_GreenColor`, `_YellowColor` and `_RedColor` stay as they are, because a field called white that returns blue would mislead whoever reads the patches.

Alpha needs some care. `_MessageHighlightColor` has an alpha of 0.1, and a player who types six digits is thinking about hue, not opacity. If six digits implied full opacity, the faint highlight would become a solid block over the message. So six digits keep the built-in alpha, and eight digits set it explicitly. That is why the parser takes the base color as an argument.

Some values make this concrete. Today the message highlight is (0.9, 0.9, 0.9, 0.1) whatever the player wants. With `FFCC00` in its entry it becomes (1, 0.8, 0, 0.1), and with `FFCC0080` the alpha becomes 128/255, about 0.5. For the dark gray, `#336699` gives (0.2, 0.4, 0.6, 1) in place of (0.235, 0.235, 0.235, 1). An input such as `#369` has three digits, so it is rejected: the built-in gray stays and a warning names the entry and the text.

I parse the digits with `uint.TryParse` and invariant culture instead of going through a Unity helper. The accepted forms are then exactly the two I document, and the alpha rule sits right beside them. It also matters that nothing in the parsing throws. These are static initializers, so an exception there would make the whole `Colors` class unusable and take down every patch that touches it. Bad text therefore returns false with the base color already in the out parameter, and an empty or blank entry returns before any parsing.

Initializer order matters as well. Static fields in a C# class run in textual order, so the category field has to come before the first color that uses it. The values are read once, when the class is first used, so a changed preference takes effect after a restart. I think that is acceptable for cosmetic settings, and the class comment says so. The entries also only come into being at that first use, so they probably appear in the preferences file after the loader next saves it; that is worth checking in a running game.

A test should pin the parser down: six digits with and without `#`, six digits keeping a non-trivial alpha, eight digits setting it, surrounding spaces being tolerated, and wrong lengths or non-hex letters returning false with the base color unchanged. For the fields, the important check is that empty entries leave all eight colors at the values they have now.

@@ -1,10 +1,13 @@
 /*
  * Holds shared names, message helpers, and the color and vector constants that the patches and the
- * command pass to SpriteLoader and Unity components. File and Path come from Il2CppSystem.IO
+ * command pass to SpriteLoader and Unity components. Players can override the tinted colors through
+ * MelonPreferences. File and Path come from Il2CppSystem.IO
  * through the usings, while Environment is the System one.
  */
 using Il2CppSystem.IO;
+using MelonLoader;
 using MelonLoader.Utils;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Environment = System.Environment;
@@ -42,23 +45,51 @@
   internal static string EndsWithPeriod(this string message) => !message.EndsWith("!") && !message.EndsWith("?") && !message.EndsWith(".") ? $"{message}." : message;
 
   /// <summary>
+  /// Reads "RRGGBB" or "RRGGBBAA", with or without a leading "#". Six digits keep the alpha of
+  /// baseColor. For any other text it returns false and color is baseColor.
+  /// </summary>
+  internal static bool TryParseHexColor(string text, Color baseColor, out Color color) {
+    color = baseColor;
+    string hex = text.Trim().TrimStart('#');
+    if (hex.Length != 6 && hex.Length != 8) return false;
+    if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value)) return false;
+    float alpha = baseColor.a;
+    if (hex.Length == 8) {
+      alpha = (value & 0xFF) / 255f;
+      value >>= 8;
+    }
+    color = new Color(((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f, alpha);
+    return true;
+  }
+
+  /// <summary>
   /// Unity Color components run from 0 to 1, so 0.235f is about 60 of 255 per channel. The fourth
-  /// value is alpha.
+  /// value is alpha. Colors built with FromPreference can be overridden in the preferences; they are
+  /// read once, on first use, so a change needs a restart.
   /// </summary>
   internal static class Colors {
-    internal static readonly Color _GrayColor = new(0.4f, 0.4f, 0.4f, 1);
-    internal static readonly Color _DarkGrayColor = new(0.235f, 0.235f, 0.235f, 1);
-    internal static readonly Color _TextColor = new(1, 1, 1, 0.3f);
-    internal static readonly Color _CancelColor = new(0.6f, 0, 0, 1);
-    internal static readonly Color _CancelHighlightColor = new(0.55f, 0.9f, 0.9f, 1);
-    internal static readonly Color _MessageHighlightColor = new(0.9f, 0.9f, 0.9f, 0.1f);
-    internal static readonly Color _ComposeHighlightColor = new(0.9f, 0.9f, 0.9f, 0.85f);
-    internal static readonly Color _ResponseHighlightColor = new(0.5f, 0.8f, 0.9f, 0.45f);
+    // Must stay above the colors: static fields initialize in textual order.
+    private static readonly MelonPreferences_Category _Category = MelonPreferences.CreateCategory("PhoneWallpaper_Colors", "Phone Wallpaper Colors");
+    internal static readonly Color _GrayColor = FromPreference("Gray", new(0.4f, 0.4f, 0.4f, 1));
+    internal static readonly Color _DarkGrayColor = FromPreference("DarkGray", new(0.235f, 0.235f, 0.235f, 1));
+    internal static readonly Color _TextColor = FromPreference("Text", new(1, 1, 1, 0.3f));
+    internal static readonly Color _CancelColor = FromPreference("Cancel", new(0.6f, 0, 0, 1));
+    internal static readonly Color _CancelHighlightColor = FromPreference("CancelHighlight", new(0.55f, 0.9f, 0.9f, 1));
+    internal static readonly Color _MessageHighlightColor = FromPreference("MessageHighlight", new(0.9f, 0.9f, 0.9f, 0.1f));
+    internal static readonly Color _ComposeHighlightColor = FromPreference("ComposeHighlight", new(0.9f, 0.9f, 0.9f, 0.85f));
+    internal static readonly Color _ResponseHighlightColor = FromPreference("ResponseHighlight", new(0.5f, 0.8f, 0.9f, 0.45f));
     internal static readonly Color _WhiteColor = Color.white;
     internal static readonly Color _BlackColor = Color.black;
     internal static readonly Color _GreenColor = Color.green;
     internal static readonly Color _YellowColor = Color.yellow;
     internal static readonly Color _RedColor = Color.red;
+
+    private static Color FromPreference(string name, Color builtIn) {
+      string text = _Category.CreateEntry(name, "", name, "Hex color RRGGBB or RRGGBBAA. Empty keeps the built-in color.").Value;
+      if (string.IsNullOrWhiteSpace(text)) return builtIn;
+      if (!TryParseHexColor(text, builtIn, out Color color)) MelonLogger.Warning($"Color preference {name} is not a valid hex color: \"{text}\". Using the built-in color.");
+      return color;
+    }
   }
 
   internal static class Vectors {
